The area left clear around a tutorial target is not the one the caller asks for. Left and right margins are pooled and split evenly, as are top and bottom, so a margin meant for one side spills onto the opposite one. A newly set box is also wrong until its first update: the blocking areas sit far from the target and the dimming is not yet in place. Each margin should widen only its own side, and the popup should be fully and correctly laid out once it is set. Boxes with equal or no margins should settle exactly where they do today.

The box has two jobs around a target: block input outside it, and dim everything outside the visible area plus some margins. Both are done with four huge masks whose anchors sit on the corners of a rectangle. The present code works out those corners twice, once in Update and once in SetEventBox, and the two versions disagree. On top of that, the rectangle used for dimming is not the one the margins describe.

The margin problem is in how Update builds the dimmed window. It takes the visible width, adds _marginLeft and _marginRight into a single x, and then places the masks half of x to either side of visibleCenter. The sum is right but the centre never moves, so the two margins are averaged. The same happens vertically with _marginTop and _marginBottom. Four separate parameters promise four independent sides, and the code delivers two.

A concrete case shows it. Take a visible area 40 wide centred at x = 100, with a left margin of 10 and a right margin of 0. Today x becomes 50, and the window runs from 75 to 125: the left side gets 5 of the 10 it was given, and the right side gets 5 nobody asked for. The wanted window runs from 70 to 120. Working from the edges gives that directly, since the bounds run from 80 to 120 and each margin is applied to its own edge.

The setup problem is in SetEventBox. It computes visibleCenter from world-space bounds and then assigns visibleCenter plus a corner offset to the localPosition of the blocking masks. The box itself has just been moved onto the target, so the target's position is counted twice. Update does it properly, using only the corner offset, because local zero is already the target's centre.

With numbers: suppose the target is 20 by 10, centred at (100, 50), with no separate visible area, and the box has no rotation or scaling above it. The left blocking mask belongs at local (-10, -5). SetEventBox puts it at local (90, 45), with the box's own z as well, which lands it near (190, 95) in the world. The next Update corrects it, but until then the blocked region does not match the target.

The dimming masks fare no better during setup. SetEventBox ends by recomputing x and y with the margins and then does nothing with them, so the dimmed window is never placed there, and the colour is not touched either. After Awake everything is transparent, so a box set after its Update slot in a frame can be drawn once without dimming. A box that is being reused keeps its previous window, shifted along with the box, until Update runs.

One option is to patch each spot: drop visibleCenter from the four local positions, finish the abandoned dimming code in SetEventBox, and shift the centre by half the margin difference in both places. I don't like it, because having two copies of this geometry is how they drifted apart. I prefer a single layout routine that reads the stored target, flags and margins, called at the end of SetEventBox and from Update. The first frame is then right for the same reason every later frame is.

For the dimmed window I work from bounds.min and bounds.max rather than from a centre and a size. A shifted centre would be equivalent, but the edge form says what a margin means: the left edge moves left by _marginLeft, the top edge moves up by _marginTop, and so on. With equal margins it lands in the same place as before. A 4-wide area centred on zero with 0.5 on each side gives -2.5 and 2.5 either way, apart from possible floating-point rounding.

The corners each mask uses have to stay as they are, since the masks extend outwards from those anchors: left at bottom-left, right at top-right, top at top-left, bottom at bottom-right. I also keep the blocking masks in local space and the dimming masks in world space, as Update has them. If some parent is scaled the two spaces differ, and switching either would change results this work has no reason to touch. The margins continue to apply only to the dimmed window; the blocking masks still follow the target's own bounds.

The onCollider flag needs care. Today, when it is off, neither Update nor SetEventBox moves or recolours any mask; only the box position and the click collider follow the target. I keep that, including for a box that was previously set with the flag on, whose masks stay where they were relative to the box. Hiding them might be sensible, but it is a separate decision and would change what such a box shows.

The order of work inside the layout matters in two places. The box must be moved before the dimming masks are placed, because they are set in world space and moving the box afterwards would carry them along with it. And each mask needs its position and size before Build is called, as it does now. The dimming colour can go on before the dimming masks are positioned; that still leaves it ahead of their Build calls, as in the present Update.

For existing callers, the signature and defaults of SetEventBox stay the same. Several tutorials pass only a target and a touch type, and the fever tutorial passes a true onBlind as well, so their margins are all zero and their windows settle where they do today. What they do gain is correct blocking and dimming straight after the call. Any caller that passes uneven margins will see its window shift towards the side it named; those values were probably tuned by eye, so they still have to be checked on screen.

There is a small extra cost: setup now builds the dimming masks once in addition to the blocking ones. Update already builds all eight every frame while the flag is on, so one more round at setup is negligible. The comments need to follow as well. The header should say that SetEventBox lays the box out immediately, the note on SetNoEvent should mention both routes that resize the collider without moving its centre, and the one in Awake should no longer credit Update alone with applying the colour.

A test should call SetEventBox and inspect the masks before any Update. For the 20 by 10 target at (100, 50), the left blocking mask must be at local (-10, -5, 0) and the right at (10, 5, 0). For the 40-wide visible area with margins 10 and 0, the left and right dimming masks must have x at 70 and 120, and running Update on an unmoved target must leave every position as it is. A vertical case with different top and bottom margins is worth having too, along with one where onCollider is false and the masks do not move.

@@ -1,9 +1,10 @@
 /*
  * A tutorial popup that follows a target renderer. Each frame it centres itself and its click
  * collider on the target's bounds. When colliders are on, it also places four large blocking masks
- * and four dimming masks around the target, leaving the target's visible area (plus margins)
- * clear. SetEventBox must be called first to store the target, flags and margins, and Update does
- * nothing while _target is null. For matching touch-guide types, a click or a finished look closes
+ * and four dimming masks around the target, leaving the target's visible area (plus the margin of
+ * each side) clear. SetEventBox must be called first: it stores the target, flags and margins and
+ * lays the box out at once. Update repeats that layout every frame, and does nothing while
+ * _target is null. For matching touch-guide types, a click or a finished look closes
  * the popup through Exit, and then the stored callback runs.
  */
 using System;
@@ -57,6 +58,9 @@
 
 	private bool _onCollider;
 
+	// Large enough for each mask to reach past the screen edge from its corner of the window.
+	private readonly Vector2 _kMaskSize = new Vector2(10000f, 10000f);
+
 	/// <summary>
 	/// Semi-transparent black (alpha about 0.39) used for the dimming masks and tails when _onBlind
 	/// is set; _kOffBlind is fully transparent.
@@ -69,6 +73,10 @@
 
 	public Renderer _targetVisibleArea;
 
+	/// <summary>
+	/// Each margin moves only its own edge of the dimmed window outwards from the visible area; the
+	/// opposite edge stays where it is. The blocking masks ignore the margins.
+	/// </summary>
 	public float _marginTop;
 
 	public float _marginBottom;
@@ -90,7 +98,7 @@
 
 	/// <summary>
 	/// Moves the event collider's centre 100000 units along local z, away from the box's plane.
-	/// Update resets only its size, not its centre, so this shift persists.
+	/// SetEventBox and Update reset only its size, not its centre, so this shift persists.
 	/// </summary>
 	public void SetNoEvent()
 	{
@@ -106,59 +114,26 @@
 
 	private void Awake()
 	{
-		// Starts with every mask and tail transparent, so nothing is dimmed before Update applies
-		// the _onBlind colour.
-		_left.renderer.material.color = (_right.renderer.material.color = (_top.renderer.material.color = (_bottom.renderer.material.color = (_leftTail.color = (_rightTail.color = (_topTail.color = (_bottomTail.color = _kOffBlind)))))));
+		// Starts with every mask and tail transparent, so nothing is dimmed before the layout
+		// applies the _onBlind colour.
+		SetBlindColor(_kOffBlind);
 	}
 
 	private void Update()
 	{
 		if (!(_target == null))
 		{
-			// Keeps this box's own z, so only x and y follow the centre of the target's
-			// world-space bounds.
-			base.transform.position = new Vector3(_target.bounds.center.x, _target.bounds.center.y, base.transform.position.z);
-			_eventCollider.size = _target.bounds.size;
-			if (_onCollider)
-			{
-				float x = _target.bounds.size.x;
-				float y = _target.bounds.size.y;
-				// Each blocking mask is anchored at a different corner of the target's bounds,
-				// local to this box, which now sits at the target centre. For example, a 2x1
-				// target puts the left mask at (-1,-0.5) and the right one at (1,0.5).
-				_leftCollider.transform.localPosition = Vector3.left * x / 2f + Vector3.down * y / 2f;
-				_rightCollider.transform.localPosition = Vector3.right * x / 2f + Vector3.up * y / 2f;
-				_topCollider.transform.localPosition = Vector3.up * y / 2f + Vector3.left * x / 2f;
-				_bottomCollider.transform.localPosition = Vector3.down * y / 2f + Vector3.right * x / 2f;
-				// The chained assignment gives all four masks the same 10000x10000 size, and Build
-				// is called only after both position and size are set.
-				_rightCollider.size = (_leftCollider.size = (_topCollider.size = (_bottomCollider.size = new Vector2(10000f, 10000f))));
-				_leftCollider.Build();
-				_rightCollider.Build();
-				_topCollider.Build();
-				_bottomCollider.Build();
-				Vector3 visibleCenter = new Vector3(_targetVisibleArea.bounds.center.x, _targetVisibleArea.bounds.center.y, base.transform.position.z);
-				// The dimmed window is the visible area's bounds widened by the margins. For
-				// example, a 4-wide area with left and right margins of 0.5 gives x = 5, placing
-				// the left and right masks 2.5 either side of visibleCenter.
-				x = _targetVisibleArea.bounds.size.x + _marginLeft + _marginRight;
-				y = _targetVisibleArea.bounds.size.y + _marginTop + _marginBottom;
-				_left.transform.position = visibleCenter + Vector3.left * x / 2f + Vector3.down * y / 2f;
-				_right.transform.position = visibleCenter + Vector3.right * x / 2f + Vector3.up * y / 2f;
-				_top.transform.position = visibleCenter + Vector3.up * y / 2f + Vector3.left * x / 2f;
-				_bottom.transform.position = visibleCenter + Vector3.down * y / 2f + Vector3.right * x / 2f;
-				_right.size = (_left.size = (_top.size = (_bottom.size = new Vector2(10000f, 10000f))));
-				// The colour is reapplied every frame, so a change to _onBlind shows on the next
-				// Update.
-				_left.renderer.material.color = (_right.renderer.material.color = (_top.renderer.material.color = (_bottom.renderer.material.color = (_leftTail.color = (_rightTail.color = (_topTail.color = (_bottomTail.color = (_onBlind ? _kOnBlind : _kOffBlind))))))));
-				_left.Build();
-				_right.Build();
-				_top.Build();
-				_bottom.Build();
-			}
-		}
-	}
-
+			// Repeats the layout made by SetEventBox, so the box keeps up with a target that moves
+			// or changes size.
+			ApplyLayout();
+		}
+	}
+
+	/// <summary>
+	/// Stores the target and its settings, then lays the box out before returning. Each margin
+	/// widens the undimmed window on its own side only. With onCollider off, only the box and its
+	/// click collider follow the target, and no mask is moved or recoloured.
+	/// </summary>
 	public void SetEventBox(Renderer target, TutorialTouchGuide.ETYPE type = TutorialTouchGuide.ETYPE.TOUCH_FINGER_DOWN, bool onBlind = true, Renderer targetVisibleArea = null, float marginTop = 0f, float marginBottom = 0f, float marginLeft = 0f, float marginRight = 0f, bool onCollider = true)
 	{
 		_target = target;
@@ -171,26 +146,57 @@
 		_marginBottom = marginBottom;
 		_marginLeft = marginLeft;
 		_marginRight = marginRight;
-		// Positions the box and sizes the collider at once, before the first Update runs.
+		// Blocks and dims at once, before the first Update runs.
+		ApplyLayout();
+	}
+
+	/// <summary>
+	/// Lays the whole box out from the stored target, flags and margins. The masks keep their place
+	/// and colour while _onCollider is off.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		// Keeps this box's own z, so only x and y follow the centre of the target's world-space
+		// bounds.
 		base.transform.position = new Vector3(_target.bounds.center.x, _target.bounds.center.y, base.transform.position.z);
 		_eventCollider.size = _target.bounds.size;
-		if (onCollider)
-		{
-			Vector3 visibleCenter = new Vector3(_targetVisibleArea.bounds.center.x, _targetVisibleArea.bounds.center.y, base.transform.position.z);
-			float x = _target.bounds.size.x;
-			float y = _target.bounds.size.y;
-			_leftCollider.transform.localPosition = visibleCenter + Vector3.left * x / 2f + Vector3.down * y / 2f;
-			_rightCollider.transform.localPosition = visibleCenter + Vector3.right * x / 2f + Vector3.up * y / 2f;
-			_topCollider.transform.localPosition = visibleCenter + Vector3.up * y / 2f + Vector3.left * x / 2f;
-			_bottomCollider.transform.localPosition = visibleCenter + Vector3.down * y / 2f + Vector3.right * x / 2f;
-			_rightCollider.size = (_leftCollider.size = (_topCollider.size = (_bottomCollider.size = new Vector2(10000f, 10000f))));
-			_leftCollider.Build();
-			_rightCollider.Build();
-			_topCollider.Build();
-			_bottomCollider.Build();
-			x = _targetVisibleArea.bounds.size.x + marginLeft + marginRight;
-			y = _targetVisibleArea.bounds.size.y + marginTop + marginBottom;
-		}
+		if (_onCollider)
+		{
+			LayoutBlockingMasks();
+			SetBlindColor(_onBlind ? _kOnBlind : _kOffBlind);
+			LayoutDimmingMasks();
+		}
+	}
+
+	// Each blocking mask is anchored at a different corner of the target's bounds, local to this
+	// box, which already sits at the target centre. For example, a 2x1 target puts the left mask at
+	// (-1,-0.5) and the right one at (1,0.5).
+	private void LayoutBlockingMasks()
+	{
+		float halfWidth = _target.bounds.size.x / 2f;
+		float halfHeight = _target.bounds.size.y / 2f;
+		_leftCollider.transform.localPosition = new Vector3(-halfWidth, -halfHeight, 0f);
+		_rightCollider.transform.localPosition = new Vector3(halfWidth, halfHeight, 0f);
+		_topCollider.transform.localPosition = new Vector3(-halfWidth, halfHeight, 0f);
+		_bottomCollider.transform.localPosition = new Vector3(halfWidth, -halfHeight, 0f);
+		BuildMasks(_leftCollider, _rightCollider, _topCollider, _bottomCollider);
+	}
+
+	// The dimmed window is placed in world space, edge by edge. For example, a visible area from
+	// x = 80 to x = 120 with a left margin of 10 and no right margin is clear from 70 to 120.
+	private void LayoutDimmingMasks()
+	{
+		Bounds visible = _targetVisibleArea.bounds;
+		float left = visible.min.x - _marginLeft;
+		float right = visible.max.x + _marginRight;
+		float top = visible.max.y + _marginTop;
+		float bottom = visible.min.y - _marginBottom;
+		float z = base.transform.position.z;
+		_left.transform.position = new Vector3(left, bottom, z);
+		_right.transform.position = new Vector3(right, top, z);
+		_top.transform.position = new Vector3(left, top, z);
+		_bottom.transform.position = new Vector3(right, bottom, z);
+		BuildMasks(_left, _right, _top, _bottom);
 	}
 
 	public void SetOnClick(VoidDelegate onClick)
@@ -229,6 +235,21 @@
 		}
 	}
 
+	// Call this only after the masks are positioned: Build comes last, once the size is set too.
+	private void BuildMasks(tk2dUIMask left, tk2dUIMask right, tk2dUIMask top, tk2dUIMask bottom)
+	{
+		right.size = (left.size = (top.size = (bottom.size = _kMaskSize)));
+		left.Build();
+		right.Build();
+		top.Build();
+		bottom.Build();
+	}
+
+	private void SetBlindColor(Color color)
+	{
+		_left.renderer.material.color = (_right.renderer.material.color = (_top.renderer.material.color = (_bottom.renderer.material.color = (_leftTail.color = (_rightTail.color = (_topTail.color = (_bottomTail.color = color)))))));
+	}
+
 	public void FingerMoveTo(Vector2 v)
 	{
 		// Forwards the position unchanged to the touch guide.
